F108_Input treats the single filler character at position 7 as mandatory, although it carries no data and only sits between the country code and the currency code. Someone building an exchange rate query who sets the country code, currency and dates still has an incomplete record by the class's own declaration, and nothing tells them what the missing character should be. A filler should never be something the caller has to supply. Leaving it unset should be acceptable, the positions of all fields must stay as they are, and the descriptions in the source should agree with this.

F108_Input describes a fixed-position record through attributes. The country code takes two characters at 5-6 and is Required, which makes sense, since it says which country the query is about. Directly after it comes Filler1, one character at 7, and it carries the same `Required = true`. The currency code then starts at 8. So the class puts a meaningless separator on the same footing as the country code.

The cause is just that flag. The attribute on Filler1 has a length and a position but no DefaultValue, so the declaration demands a value without offering one. A caller has to know to put something there, and the property name gives no hint beyond the fact that it is filler. The class summary repeats the demand by calling it a Required filler, so a reader who checks the comment is led to believe that the character matters.

Take a query for country code "CA" and currency code "CAD" with Filler1 left null. Under the present declaration the record lacks a Required element at 7, even though every meaningful field is filled in. How that surfaces depends on VELNELIXSegment and whatever reads the attributes; probably it is a validation failure naming Filler1, but that still has to be checked. Under the new declaration the same object has nothing missing: "CA" belongs at 5-6, "CAD" at 8-10, and position 7 is simply unclaimed.

Now take the same query from a caller who already works around this by setting Filler1 to a single space. The declaration is satisfied today and stays satisfied afterwards, because the property, its length of 1 and its position at 7 are all kept. That matters because ExchangeRateQuerySubmission exposes an F108_Input as its QueryInput property, so code that fills the segment through it may well be assigning the filler. Such code keeps compiling and has no reason to change.

One alternative is to keep the flag and add a DefaultValue of one space. I don't like that, because it rests on how the reader of the attributes treats whitespace: if a Required check regards a blank string as empty, the default would not help at all. It would also keep saying that the position is mandatory, which is the wrong statement to begin with. Initialising the property to a space has the same weakness, and it would also change what a new object reports for Filler1. Dropping the flag says what is meant and nothing more.

Removing the property altogether would be worse. It would break any caller that assigns it and would leave position 7 undeclared, so a writer that builds the record from consecutive elements might pull the currency code one place to the left. The layout is an agreed record format, and the filler has to go on holding its place. I therefore leave Length, StartPosition and EndPosition exactly as they are.

The comments have to follow the declaration. The summary of F108_Input loses the word Required for the filler at 7, and the property gets a short summary of its own saying that it separates the two codes and need not be set. I also want the header comment to state the rule for the file, that no filler is Required, because the header already explains the long filler that pads each record to position 80. The summary attaches the word Required to the filler at 7 alone, not to the 57-character one, which fits that rule.

The one assumption I carry is that an unset optional element comes out as blanks of its declared length. That is probably how the closing filler gets its 57 characters without anyone typing them, and a one-character filler should be no different. It is still worth confirming against the base class before relying on it, since a null written as nothing would shift every later field. Someone who relied on a complaint about a missing Filler1 will no longer get one, and that is the intended difference.

A test should build an F108_Input with "CA", "CAD" and two six-character dates, leave Filler1 unset, and check that the segment is accepted and that the written record has a blank at 7 and "CAD" at 8-10. A second case with Filler1 set to a space should give the identical record. A third should leave CountryCode unset and confirm that it is still treated as missing, so that loosening the filler cannot be mistaken for loosening the code next to it.

@@ -3,14 +3,15 @@
  * F108_Input carries a Required country code, a currency code and a beginning/ending date pair.
  * F109_Input carries a Required country code, a currency code, a single date and a
  * twelve-character foreign currency amount. Neither class declares a Format on its dates. Each
- * ends with a long filler that pads the record to position 80.
+ * ends with a long filler that pads the record to position 80. No filler is Required: a filler
+ * only holds its positions in the layout, so a caller may leave it unset.
  */
 using RALLEFEN.VELNELIX.CBPModel.Segments;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     /// <summary>
-    /// The country code is at 5-6 and a one-character Required filler at 7. The currency code is at
+    /// The country code is at 5-6 and a one-character filler at 7. The currency code is at
     /// 8-10, then two six-character dates at 12-17 and 18-23. The 57-character filler covers 24 to
     /// 80.
     /// </summary>
@@ -22,7 +23,11 @@
         [VelnelixElement(Length = 2, StartPosition = 5, EndPosition = 6, Required = true)]
         public string CountryCode { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 7, EndPosition = 7, Required = true)]
+        /// <summary>
+        /// This position separates the country code from the currency code. It carries no data, so
+        /// it need not be set.
+        /// </summary>
+        [VelnelixElement(Length = 1, StartPosition = 7, EndPosition = 7)]
         public string Filler1 { get; set; }
 
         [VelnelixElement(Length = 3, StartPosition = 8, EndPosition = 10)]
